Loading an orderer category Excel file replaces every category of the chosen year, month and revision, and it does so silently. Categories that exist for the period but are absent from the file vanish, and a category whose name differs in the file is simply overwritten. The caller learns nothing about either.

After a successful load, the caller should be able to tell which categories are new, which kept their code but got a different name, and which are gone. What gets stored must stay as it is, and code that ignores this information must keep working.

Load is a full replacement. Inside one transaction it deletes the period from the price table categories and the three related tables, then inserts one row per Excel row into each. The comment above the deletes already says that every orderer category of the period is removed, including ones that are absent from the file. That is deliberate, but the method returns void, so the fact never leaves it.

The cause is simply that nothing looks at the old rows before they are deleted. Once dao.Delete has run and the transaction is committed, the previous state cannot be recovered from the table, so a caller cannot work out the difference afterwards. It could read the period itself before calling Load and again after it, but every caller would then repeat the same comparison, and another load could slip in between the read and the replacement. Load holds both sets of rows at the right moment, so the comparison belongs here.

I take the old rows with dao.Select as the first database step in the transaction, just ahead of the deletes, and I collect each entity as it is inserted. GetPriceTableOrdererCategories would return the same kind of list, but it goes through ModelHelper.Read, outside the write transaction. Using the dao that already performs the delete and insert keeps the read next to the delete it describes. Select on that dao takes just year, month and revision, the same arguments as Delete, so it should run on the connection as the neighbouring calls do.

The outcome goes into a small result class with three lists, Added, Renamed and Removed. I match on PriceTableOrdererCategoryCode, because the name is the part that gets corrected from one file to the next. Matching on names would show a corrected name as one removal plus one addition, which is exactly the misleading picture to avoid. Renamed holds the new entities, so the caller sees the name now in force, while Removed holds the old ones, since no new ones exist for them.

Take a period that holds code 1 named A, code 2 named B and code 3 named C, and a file with 1 named A, 2 named B2 and 4 named D. Today Load deletes three rows from the price table categories, inserts three there, and returns nothing; the loss of code 3 shows up only when somebody misses it. With the result, Added contains code 4, Renamed contains code 2 with the name B2, and Removed contains code 3 with the name C. Code 1 appears in none of the lists, because neither its code nor its name differs.

The extremes follow from the same rules. The first load of a period finds no old rows, so every category lands in Added and the other two lists are empty. A file without any rows still empties the period as it does now, but Removed then lists everything that was there, which gives the caller something to warn about. I do not turn that case into an error, because it is accepted today. A change of display order alone is not reported, since it neither loses a category nor changes what it is called.

The comparison covers only the price table categories. The other three tables receive copies converted from the same entities and are cleared for the same period, so reporting on each of them would mostly repeat one answer. The result is built after ModelHelper.Write returns, so an exception thrown out of the write reaches the caller as before and no result describes a replacement that failed.

Changing void to a return type is compatible at source level for ordinary calls. The load test calls Load as the body of a lambda that takes a path, and that form still compiles when the value is discarded. A place that passes Load as a method group to a void delegate would not, but that is unlikely with seven parameters. Assemblies that call it do have to be rebuilt together.

A test should pin the three lists with the example above, built straight from two entity lists through the public constructor, so that no database is needed. A second one should load two files in turn for the same period and check both the result and the stored rows. It is also worth checking whether Select leaves out disabled rows; Load itself writes Enabled as true, so probably only rows disabled by other means could be missing from Removed.

@@ -4,6 +4,8 @@
  * Load creates the Excel reader, then in one transaction deletes the period from all four tables.
  * For each Excel row it inserts one entity and the three entities converted from it, so the four
  * tables are rewritten together or not at all.
+ * Load reads the old price table categories before deleting them and returns how the new ones
+ * differ: which were added, which were renamed and which were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
         /// <summary>
         /// 発注元分類のExcelを読み込み、代価表と歩掛・機械運転・施工パッケージの発注元分類を置き換えます。
         /// </summary>
-        public void Load(string year, string month, short revision, string path, PriceTableOrdererCategoryExcelVersion excelVersion, int userCode, DateTime now)
+        /// <returns>置き換え前後の代価表発注元分類の差分</returns>
+        public PriceTableOrdererCategoryLoadResult Load(string year, string month, short revision, string path, PriceTableOrdererCategoryExcelVersion excelVersion, int userCode, DateTime now)
         {
             var excel = new PriceTableOrdererCategoryExcel(path, excelVersion);
+            var previous = new List<PriceTableOrdererCategoryDBEntity>();
+            var current = new List<PriceTableOrdererCategoryDBEntity>();
 
             ModelHelper.Write((connection, transaction) =>
             {
@@ -38,6 +43,8 @@
                 var yardstickDao = new YardstickOrdererCategoryDao(connection);
                 var machineOperationDao = new MachineOperationOrdererCategoryDao(connection);
                 var constructionPackageDao = new ConstructionPackageOrdererCategoryDao(connection);
+                // The old rows have to be read before the deletes, because nothing else keeps them.
+                previous = dao.Select(year, month, revision);
                 // The deletes are keyed only by year, month and revision, so every orderer
                 // category of the period is removed, including ones that are absent from the file.
                 dao.Delete(year, month, revision);
@@ -62,6 +69,7 @@
                         UpdateTimestamp = now,
                     };
                     dao.Insert(entity);
+                    current.Add(entity);
                     // The three copies are converted from the entity just inserted, so each table
                     // receives one row per Excel row.
                     yardstickDao.Insert(entity.ToYardstickOrdererCategoryEntity());
@@ -69,6 +77,39 @@
                     constructionPackageDao.Insert(entity.ToConstructionPackageOrdererCategoryEntity());
                 }
             });
+
+            return new PriceTableOrdererCategoryLoadResult(previous, current);
         }
     }
+
+    /// <summary>
+    /// 発注元分類の読み込みによる差分
+    /// </summary>
+    public class PriceTableOrdererCategoryLoadResult
+    {
+        public PriceTableOrdererCategoryLoadResult(List<PriceTableOrdererCategoryDBEntity> previous, List<PriceTableOrdererCategoryDBEntity> current)
+        {
+            // Categories are matched by code, so a corrected name counts as a rename and not as
+            // a removal plus an addition.
+            this.Added = current.Where(c => !previous.Any(p => p.PriceTableOrdererCategoryCode == c.PriceTableOrdererCategoryCode)).ToList();
+            this.Renamed = current.Where(c => previous.Any(p => p.PriceTableOrdererCategoryCode == c.PriceTableOrdererCategoryCode
+                && p.PriceTableOrdererCategoryName != c.PriceTableOrdererCategoryName)).ToList();
+            this.Removed = previous.Where(p => !current.Any(c => c.PriceTableOrdererCategoryCode == p.PriceTableOrdererCategoryCode)).ToList();
+        }
+
+        /// <summary>
+        /// 新しく追加された発注元分類
+        /// </summary>
+        public List<PriceTableOrdererCategoryDBEntity> Added { get; }
+
+        /// <summary>
+        /// コードは同じで名称が変わった発注元分類（変更後）
+        /// </summary>
+        public List<PriceTableOrdererCategoryDBEntity> Renamed { get; }
+
+        /// <summary>
+        /// Excelに存在しないため削除された発注元分類
+        /// </summary>
+        public List<PriceTableOrdererCategoryDBEntity> Removed { get; }
+    }
 }
